Table measurements in WordprocessingML may be plain numbers or numbers that carry their own unit or percent sign, such as "467.5pt", "2.5cm" or "50%". Today a preferred table width or row indent written that way stops the read with a format exception, so a valid document cannot be loaded. Please accept the unit suffixes mm, cm, in, pt, pc and pi for row height, cell spacing, row indent and dxa table widths, and a percent sign for pct widths. The result should equal that of the equivalent plain number. Plain numbers must keep giving exactly what they give now.

WordprocessingML lets a measurement be written in two ways. One is a bare number whose unit is implied by context, usually twentieths of a point, or fiftieths of a percent for a percentage width. The other is a number with its unit attached, for instance "467.5pt" or "50%". The table code understands only the first way, and the second is legal in files that a user can reasonably open.

The failure is plainest in the preferred width. For the pct type the w attribute goes straight into int.Parse, and for dxa it goes through Convert.ToDecimal. Neither accepts trailing letters or a percent sign, so "50%" and "467.5pt" both raise a FormatException. The row indent does the same with float.Parse. One such attribute is therefore enough to end the read of the table.

Row height and cell spacing go through ReadTwentiethAttribute, which returns float.MaxValue for a missing value. I infer from its name and its use that it divides a plain number by 20 and probably has no notion of a unit suffix. What it does with "1in" still has to be checked, but neither possible outcome, an exception or a lost value, is the right one.

The rule I want is simple: a value with a unit gives the same stored result as the plain number it stands for. That matters because the targets do not share a scale. RowIndent is stored after dividing by 20, while the dxa width is stored as the rounded number itself. If the unit text is first turned into twentieths of a point, each target can go on treating it as it treats a plain number today.

So the core is one parser, TryParseUnitMeasure, which yields twentieths of a point. It looks at the last two characters, finds how many of that unit make an inch, and computes number times 1440 divided by that count. I choose decimal over float because the centimetre and millimetre factors then divide cleanly: "2.54cm" is exactly 1440, and "6.35cm" is exactly 3600. The dxa branch already passes through decimal, so the type fits there too.

The percent sign gets its own small parser, TryParsePercentage, because it is not a length and has no meaning for heights, spacing or indents. Merging both into one method would need a second result to say which kind was found, and every length site would then have to reject percentages by hand. Two narrow methods keep each call site honest about what it accepts.

For the two attributes that use ReadTwentiethAttribute I wrap it instead of changing it. The wrapper, ReadTwentiethOrUnitAttribute, tries the unit form and otherwise hands the same name and namespace to the existing helper. That helper probably serves other parts of the reader, and widening it would alter measurements this work is not about. The missing-value signal also passes through untouched, so the comparisons with float.MaxValue that follow still work.

Take a pct width of "50%". Under the present lines int.Parse throws before WidthType is set. Under the new ones TryParsePercentage drops the sign and returns 50, so the width becomes Percentage with a Width of 50. The plain "2500" is not matched by that parser, falls to int.Parse, and gives 2500 / 50f, which is also 50. The two spellings agree.

Now take a dxa width of "467.5pt". Today Convert.ToDecimal throws. With the parser it becomes 467.5 times 1440 over 72, which is 9350, and that is stored with FtsWidth.Point just as a plain "9350" is. A width of "2.5cm" comes to about 1417.32 and rounds to 1417 through the same Convert.ToInt32 call. For the indent, "0.5in" becomes 720 twentieths and so a RowIndent of 36, the value "720" gives now.

Plain input has to stay as it is, including its awkward corners. A missing dxa width gives 0 today, because Convert.ToDecimal returns 0 for a null string, and it still does, since the unit parser returns false for null. A missing pct width or indent still throws from int.Parse or float.Parse. The parse also still comes before WidthType is assigned in the pct branch, so a bad value leaves the table's width as untouched as before.

Culture needs some care. The unit and percent parsers use the invariant culture, because the file format always writes a point as the decimal separator. The plain dxa path goes on using Convert.ToDecimal with the current culture. That is arguably wrong for fractional text on some machines, but it concerns plain numbers, whose results are meant to stay put, so I leave it alone.

The parsers are deliberately strict. They accept an optional sign, digits and a decimal point, with lower-case units only, and ignore white space around the whole value. Something like "5em" or "2 in" is not recognised and goes on to the old path, which rejects it as it does now. A mismatch such as a dxa type with "50%" also fails as today; I prefer that the declared type keeps deciding how a width is read rather than guessing which half of a contradictory pair is right.

The row height is looked up with the local name Height and the namespace "w", and I keep that pair exactly as it is. Whether the documents that reach this reader carry it is something still to check, apart from this work. The row reader calls ReadRowHeight with the same two arguments as before and needs no change, and the same goes for the code that starts the table read.

Tests should pin equivalence rather than isolated numbers: "467.5pt" against "9350" for a dxa width, "50%" against "2500" for pct, "0.5in" against "720" for the indent, and the same kind of pair for cell spacing. Each of the six suffixes deserves one case, with "6pc" and "6pi" both equal to one inch. A negative indent such as "-0.5in" should give -36. One run under a culture with a decimal comma would guard the invariant parsing, and a missing cell spacing should still leave the format's value alone.

@@ -4,7 +4,8 @@
  * of one property element, looks each child name up in a shared name-to-number map, and sends it
  * to a helper, recursing for nested property blocks while the isInHeader field chooses where
  * unrecognised nodes are kept. Helpers that only read attributes leave the reader on the element,
- * so ReadChildElements moves it forward afterwards.
+ * so ReadChildElements moves it forward afterwards. Measurements may be plain numbers or carry
+ * their own unit or percent sign, such as "2.5cm" or "50%"; both forms give the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 
 	private void ReadRowHeight(XmlReader reader, TableRow row)
 	{
-		// ReadTwentiethAttribute returns float.MaxValue for a missing value, so the existing row
-		// height is then kept.
-		float height = ReadTwentiethAttribute(reader, "Height", "w");
+		// ReadTwentiethOrUnitAttribute returns float.MaxValue for a missing value, so the existing
+		// row height is then kept.
+		float height = ReadTwentiethOrUnitAttribute(reader, "Height", "w");
 		if (height != float.MaxValue)
 		{
 			row.Height = height;
@@ -179,12 +180,18 @@
 					{
 						if (attribute == "pct")
 						{
-							// Percentage widths are stored in fiftieths of a percent, so w="5000"
-							// becomes a Width of 100. int.Parse throws on a missing or non-integer
-							// value.
-							int num2 = int.Parse(reader.GetAttribute("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
+							// A value with a percent sign is the percentage itself, so w="50%"
+							// becomes a Width of 50. Plain values are stored in fiftieths of a
+							// percent, so w="5000" becomes a Width of 100. int.Parse throws on a
+							// missing value or on any other text that is not an integer.
+							string percentText = reader.GetAttribute("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+							float percent;
+							if (!TryParsePercentage(percentText, out percent))
+							{
+								percent = (float)int.Parse(percentText) / 50f;
+							}
 							table.PreferredTableWidth.WidthType = FtsWidth.Percentage;
-							table.PreferredTableWidth.Width = (float)num2 / 50f;
+							table.PreferredTableWidth.Width = percent;
 						}
 						else if (attribute == "auto")
 						{
@@ -194,9 +201,17 @@
 					}
 					else
 					{
-						// The value goes through decimal so fractional text is accepted;
-						// Convert.ToInt32 rounds to nearest with ties to even, so "2.5" gives 2.
-						int num3 = Convert.ToInt32(Convert.ToDecimal(reader.GetAttribute("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main")));
+						// A value with a unit is first turned into twentieths of a point, so "1in"
+						// gives the same width as "1440". Plain values go through decimal so
+						// fractional text is accepted; Convert.ToInt32 rounds to nearest with ties
+						// to even, so "2.5" gives 2.
+						string widthText = reader.GetAttribute("w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+						decimal widthValue;
+						if (!TryParseUnitMeasure(widthText, out widthValue))
+						{
+							widthValue = Convert.ToDecimal(widthText);
+						}
+						int num3 = Convert.ToInt32(widthValue);
 						table.PreferredTableWidth.Width = num3;
 						table.PreferredTableWidth.WidthType = FtsWidth.Point;
 					}
@@ -206,7 +221,7 @@
 					break;
 				case 3:
 				{
-					float num = ReadTwentiethAttribute(reader, "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+					float num = ReadTwentiethOrUnitAttribute(reader, "w", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 					if (num != float.MaxValue)
 					{
 						rowFormat.CellSpacing = num;
@@ -222,9 +237,18 @@
 				case 6:
 				{
 					string attribute2 = reader.GetAttribute("tblpXSpec", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-					// The attribute is parsed with the invariant culture and divided by 20, so
-					// 1440 gives an indent of 72. A missing attribute makes float.Parse throw.
-					rowFormat.RowIndent = float.Parse(attribute2, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+					// Both forms are parsed with the invariant culture and divided by 20, so 1440
+					// and 1in each give an indent of 72. A missing attribute makes float.Parse
+					// throw.
+					decimal indent;
+					if (TryParseUnitMeasure(attribute2, out indent))
+					{
+						rowFormat.RowIndent = (float)(indent / 20m);
+					}
+					else
+					{
+						rowFormat.RowIndent = float.Parse(attribute2, NumberStyles.Float, CultureInfo.InvariantCulture) / 20f;
+					}
 					break;
 				}
 				case 7:
@@ -304,6 +328,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a measurement in points. A value with a unit suffix is converted here; a plain number
+	/// or a missing value is left to ReadTwentiethAttribute.
+	/// </summary>
+	private float ReadTwentiethOrUnitAttribute(XmlReader reader, string localName, string namespaceUri)
+	{
+		decimal twentieths;
+		if (TryParseUnitMeasure(ReadAttributeValue(reader, localName, namespaceUri), out twentieths))
+		{
+			return (float)(twentieths / 20m);
+		}
+		return ReadTwentiethAttribute(reader, localName, namespaceUri);
+	}
+
+	/// <summary>
+	/// Converts text such as "2.5cm" or "12pt" to twentieths of a point. Returns false for a
+	/// missing value, a plain number or an unknown unit, so the caller can read it another way.
+	/// </summary>
+	private bool TryParseUnitMeasure(string text, out decimal twentieths)
+	{
+		twentieths = 0m;
+		if (text == null)
+		{
+			return false;
+		}
+		text = text.Trim();
+		if (text.Length < 3)
+		{
+			return false;
+		}
+		decimal unitsPerInch;
+		switch (text.Substring(text.Length - 2))
+		{
+		case "in":
+			unitsPerInch = 1m;
+			break;
+		case "cm":
+			unitsPerInch = 2.54m;
+			break;
+		case "mm":
+			unitsPerInch = 25.4m;
+			break;
+		case "pt":
+			unitsPerInch = 72m;
+			break;
+		case "pc":
+		case "pi":
+			// Both suffixes stand for the pica, which is 12 points.
+			unitsPerInch = 6m;
+			break;
+		default:
+			return false;
+		}
+		decimal number;
+		if (!decimal.TryParse(text.Substring(0, text.Length - 2), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		// An inch is 1440 twentieths of a point. Multiplying first keeps "2.54cm" at exactly 1440.
+		twentieths = number * 1440m / unitsPerInch;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads text such as "62.5%" as 62.5. Returns false when there is no percent sign or the rest
+	/// is not a number.
+	/// </summary>
+	private bool TryParsePercentage(string text, out float percent)
+	{
+		percent = 0f;
+		if (text == null)
+		{
+			return false;
+		}
+		text = text.Trim();
+		if (!text.EndsWith("%", StringComparison.Ordinal))
+		{
+			return false;
+		}
+		return float.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent);
+	}
+
 	private void ReadTableTitle(XmlReader reader, Table table)
 	{
 		string attribute = default(string);
